A head icon image reports success whenever it is asked for the URL it already holds, even if that picture is still downloading or its download failed. The avatar can then be shown as ready with the wrong picture, and a failed icon never gets another try short of a release. Asking again for the same URL should report success only once the picture has really loaded, stay quiet until the pending result arrives, and retry after a failure. A load's result should reach the callback set when it finishes, and results for a replaced or released request should be dropped.

Init opens with a shortcut: when the incoming url equals mUrl and is not empty, it calls mSuccessAct(true) and returns. The intent is sound, since the same picture should not be loaded twice. But the only thing the shortcut knows is that the URL was requested before. mUrl is assigned before the cache is even looked at, so a matching URL says nothing about whether the texture ever arrived.

Take an uncached URL "a" and a callback that switches the avatar to the custom picture. The first Init("a") finds no texture and calls LoadUrl. If the panel refreshes and calls Init("a") again before the download ends, the present code reports true at once, and the callback acts on a picture that is not there. If the download ends in false, a third Init("a") still reports true, and no new request goes out.

The missing piece is a record of how the current request stands, so I keep one small state in the component: None, Loading, Loaded or Failed. With it, the second Init("a") returns silently because the result is still due, and the callback hears exactly what the manager reports. After a false result the third Init("a") falls through the shortcut and goes the normal way, which ends in a new LoadUrl if the cache is still empty. Once loaded, a repeated Init reports true immediately, as it does today.

To know the outcome, the component has to hear it itself. Today the manager receives mSuccessAct directly, so the result bypasses this class. I hand the manager a small delegate that leads back to OnLoadFinished, which records the state and then notifies. This also removes an awkward point: a callback replaced during a download is ignored at present, because the old delegate was already given away. Reading mSuccessAct when the result arrives means the latest one is told, and only that one.

I consider asking the cache on a repeated Init instead of keeping a state. GetHeadIconData would tell loaded from not loaded, but not pending from failed, and those two need opposite handling: one must wait, the other must start over. Testing RawImage.texture is worse still, because the texture on the image may belong to the previous URL. An explicit state answers all the questions directly.

Routing results through the component raises the matter of stale ones. If the image goes from "a" to "b", Init unregisters it from "a", and the manager probably forgets the callback along with the image, but I do not want the state of "b" to depend on that. A late true for "a" would mark "b" as loaded. So each request carries a number, and OnLoadFinished drops a result whose number is no longer current.

A number is safer than comparing URLs. In the sequence "a", "b", "a", a late result of the first request has the right URL but belongs to a registration that has since been withdrawn. With numbers 1, 2 and 3, the result carrying 1 is discarded and only the one carrying 3 counts. The same counter covers cleanup: OnDestroy raises it ahead of its early return for an empty URL, so a result arriving after a release or a destroy reaches nobody, even for a request made with an empty URL.

Order matters in the load branch. The manager may well report synchronously, for instance for a URL it rejects, so the state becomes Loading before LoadUrl is called. Set afterwards, it would overwrite Failed with Loading, and later calls for that URL would wait for a result that has already come. The cached branch likewise sets Loaded before notifying, so a callback that calls Init again with the same URL sees a consistent state.

For callers the surface stays the same: UIPlayerAvatar sets its LoadingSuccess callback and then calls Init with the player id and URL, and both signatures are untouched. What it can notice is that a repeated Init during a download no longer produces an early true, and that a failed URL is requested again on the next Init. A callback that answers false by immediately calling Init with the same URL could now loop, so LoadingSuccess is worth a check. An empty URL never enters the shortcut and still goes through the cache lookup as before.

One assumption needs checking in HeadIconManage: that it calls back with false when a download fails. If it stays silent in some failure path, the state remains Loading and repeated calls for that URL wait until a release or a different URL. I accept that rather than guessing with a timeout here, since claiming success in that situation is the very fault being fixed. The header and the note on SetLoadSuccessAction also change, because the delegate is no longer fixed at Init; setting it beforehand still matters for cached textures, which are reported from inside Init.

A test should pin down the repeated call in each state. While loading, a second Init with the same URL gives no callback and no second LoadUrl, and the eventual true arrives once. After false, another Init issues a new request. After true, another Init reports true without one. It should also replace the callback mid-download and see only the new one called, then switch from "a" to "b" and deliver the result for "a" late, expecting silence and "b" still pending. Finally, a result delivered after Release must reach no callback.

@@ -2,8 +2,9 @@
  * Shows a player's head icon from a URL on the GARBEZOSpriteRawImage of this object, through the
  * HeadIconManage singleton. Init reuses a cached texture when one exists, or asks the manager to
  * load it. Before switching URL, Init drops this image's registration for the old one, and
- * OnDestroy and Release do the same cleanup. The success callback must be set before Init, because
- * Init hands the current delegate to the manager.
+ * OnDestroy and Release do the same cleanup. The manager reports each result to this component,
+ * which records it and passes it to the callback set at that moment. The callback should still be
+ * set before Init, because a cached texture is reported from inside Init.
  */
 using System;
 using Logic;
@@ -20,12 +21,18 @@
 {
     public void Init(long playerId, string url)
     {
-        //设置成同一张图不重载了，，需要重新加载就调用Release
+        //设置成同一张图：加载中就等结果，加载成功直接通知，加载失败则重新加载
+        //加载成功后还需要重新加载就调用Release
         if (url == mUrl && !string.IsNullOrEmpty(url))
         {
-            if (mSuccessAct != null)
-                mSuccessAct(true);
-            return;
+            if (mLoadState == LoadState.Loading)
+                return;
+
+            if (mLoadState == LoadState.Loaded)
+            {
+                NotifyResult(true);
+                return;
+            }
         }
         
         // Unregisters this image from the previous URL first, so the manager no longer targets it
@@ -35,6 +42,8 @@
             Singleton<HeadIconManage>.Instance.RemoveHeadIconData(mUrl, RawImage);
         }
         mUrl = url;
+        // Makes any result still on its way for an earlier request stale.
+        mLoadId++;
         
         var tex = Singleton<HeadIconManage>.Instance.GetHeadIconData(mUrl);
         if(tex != null)
@@ -43,12 +52,16 @@
             {
                 RawImage.texture = tex;
             }
-            if(mSuccessAct != null)
-                mSuccessAct(true); 
+            mLoadState = LoadState.Loaded;
+            NotifyResult(true);
         }
         else
         {
-            Singleton<HeadIconManage>.Instance.LoadUrl(playerId, mUrl, RawImage, mSuccessAct);            
+            // Set before the call, so a result reported from inside LoadUrl is not overwritten.
+            mLoadState = LoadState.Loading;
+            int loadId = mLoadId;
+            Action<bool> onFinished = success => OnLoadFinished(loadId, success);
+            Singleton<HeadIconManage>.Instance.LoadUrl(playerId, mUrl, RawImage, onFinished);
         }
     }
 
@@ -61,15 +74,38 @@
     }
 
     /// <summary>
-    /// 【注意】：一定要提前设置Action，不然会有同时触发的情况发生
+    /// 加载过程中可以更换，结果只通知最后设置的Action
+    /// 【注意】：图片有缓存时会在Init里直接通知，所以仍然要在Init之前设置Action
     /// </summary>
     public void SetLoadSuccessAction(Action<bool> act)
     {
         mSuccessAct = act;
     }
 
+    /// <summary>
+    /// 加载结果先回到这里，过期的请求直接丢弃，否则记录状态并通知当前的Action
+    /// </summary>
+    private void OnLoadFinished(int loadId, bool success)
+    {
+        if (loadId != mLoadId)
+            return;
+
+        mLoadState = success ? LoadState.Loaded : LoadState.Failed;
+        NotifyResult(success);
+    }
+
+    private void NotifyResult(bool success)
+    {
+        if (mSuccessAct != null)
+            mSuccessAct(success);
+    }
+
     private void OnDestroy()
     {
+        // Done even without a URL, so no pending result is delivered after the cleanup.
+        mLoadId++;
+        mLoadState = LoadState.None;
+
         if (string.IsNullOrEmpty(mUrl))
         {
             return;
@@ -95,5 +131,11 @@
     }
     private Action<bool> mSuccessAct = null;
     private string mUrl;
+
+    private enum LoadState { None, Loading, Loaded, Failed }
+    // State of the request for mUrl.
+    private LoadState mLoadState = LoadState.None;
+    // Number of the current request; results carrying another number are ignored.
+    private int mLoadId = 0;
     private GARBEZOSpriteRawImage mRawImage = null;
 }
